A column class that doesn't supply its own properties summary currently shows the text "MetadataColumn.PropertiesSummary(to override)", a note to programmers that tells the reader nothing. Give every column a useful summary by default: its name and what kind of column it is, with room for subclasses to contribute their own properties. Severity messages have a related gap: they give the message and both data types but never the column concerned. Code holding a column should be able to get a severity message that names it. Missing names or data types should be visibly marked there. The existing static severity message must keep its exact text.

The base PropertiesSummary returns a fixed string, "MetadataColumn.PropertiesSummary(to override)", under a comment that says a subclass must override it. Nothing enforces that. The property has a body, so a subclass that forgets the override still compiles and hands that sentence to whoever reads the summary. MetadataColumnInternalError derives directly from MetadataColumn, so it is the sort of class that can end up there, though whether it has its own override still has to be checked.

GetSeverityMessage has a different gap with the same effect. It joins the upper-cased severity, the message, the provider data type and the recommended data type, and nowhere says which column is meant. Being static, it has no column to ask. Unless the caller works the name into the message, the reader gets a recommendation without a subject, and the class comment itself points out that similarly named columns can exist in several tables with different schemas.

I treat both as one need: a column should be able to describe itself in text. The severity message already has a style for this, a label, a colon, a space, the value and a line break. If the summary uses the same shape, one small helper can write both, and the two kinds of text look alike to someone reading them.

Making PropertiesSummary abstract would turn the comment into a compiler rule, and I consider it first. It would break any subclass that relies on the base body today, and I can't repair those from this class. It would also make every subclass repeat the name and kind. A real default is the gentler choice: existing overrides keep winning, and classes without one improve at once.

The default summary starts with the column name and then the runtime type name, from GetType().Name. The type name matters because the subclasses are how this program tells column kinds apart, so it carries real information even when nothing else is known. After those two lines the property calls a virtual method, AppendProperties, that is empty here. A subclass with more to say can override just that and keep the common opening, or go on overriding the whole property.

Take a MetadataColumnInternalError named OrderDate, and suppose that class has no override. Today its PropertiesSummary is the literal "MetadataColumn.PropertiesSummary(to override)", the same for every such column. With the new default it is two lines, "Column: OrderDate" and "Kind: MetadataColumnInternalError", each ended by Environment.NewLine. Two columns with different names can then be told apart from their summaries.

For the severity text I keep the static method's name, parameters and result, because existing callers may display or store what it returns. Adding the column to its output would change that text for everyone, and it has no column to name anyway. Instead I add an instance method, GetColumnSeverityMessage, with the same four parameters. It puts a column line in front of the message and passes the whole to the static method, so the layout is still decided in one place.

An example shows both. For a severity named Critical, provider type "text", recommended type "varchar" and message "Type is obsolete", the static method gives CRITICAL, then Type is obsolete, then "Provider DataType: text", then "Recommended DataType: varchar", every line ended by a line break. That holds before and after. The instance method on a column named Notes gives the same lines with "Column: Notes" between CRITICAL and the message.

Rewriting the static body to use a StringBuilder and the shared helper has to be exact. Concatenating a null string yields nothing, and StringBuilder.Append with a null string also appends nothing, so a null message or data type still leaves its spot blank. The order of the pieces and the trailing line break also match the old expression. I keep ToUpper as it is, since switching its culture handling would be a separate decision.

Missing values need care because the two paths differ on purpose. In the static message a null recommended type stays "Recommended DataType: " with nothing after it, because that is today's text. In the new instance message I show "(none)" there, and "(unnamed)" where the column name is null or empty. columnName is a plain string, and a blank after "Column: " would look like a formatting fault instead of a fact about the column. The message itself goes through untouched.

This is why AppendProperty does no substitution of its own. If it turned blanks into "(none)", the static message would change. The substitution sits in a second helper, ValueOrSubstitute, that the caller applies when it wants it. Both helpers and the two marker texts are protected, so subclasses writing their own properties can follow the same conventions without copying strings.

I don't put the table name into either text. A column may not be attached to a table when it is described, and deciding how to word that case is a separate question. Callers that walk a table's columns, as Metadata does, already have the table at hand if they need to add it. The message names the column, which is the part missing today.

XmlSerializer handles this class, so I check that nothing new reaches the saved form. PropertiesSummary still has only a getter, and what I add is constants and methods, no instance fields or writable properties. Both XML and binary serialization should therefore see the same members as before. What deserves a look is any code that compares or searches for the old placeholder text; that is unlikely, but the summary now varies per column, so it probably should be searched for once.

Tests should pin the static message character for character, including a call with null data types, since that is the promise to existing callers. A small concrete subclass without an override should give the name and kind lines, and one that overrides AppendProperties should give its own lines after them. For the instance message, one case with everything filled in and one with a null name and null recommended type would cover the column line and both markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DatabaseAdministrator
@@ -9,6 +10,9 @@
 	/// Though similarly named columns may exist in more 
 	/// than one table in the same database, the schema
 	/// for the column will be different for each.
+	/// Every column can describe itself in text: a summary of its
+	/// properties, which subclasses extend through AppendProperties,
+	/// and a severity message which names the column.
 	/// </summary>
 	[XmlInclude(typeof(MetadataColumnNumeric))]
 	[XmlInclude(typeof(MetadataColumnBinary))]
@@ -24,6 +28,21 @@
 	public abstract class MetadataColumn : MetadataCommon
 	{
 		/// <summary>
+		/// Shown in descriptions in place of a missing column name
+		/// </summary>
+		protected const string UnnamedColumn = "(unnamed)";
+
+		/// <summary>
+		/// Shown in descriptions in place of a missing property value
+		/// </summary>
+		protected const string MissingValue = "(none)";
+
+		/// <summary>
+		/// Label of the line which names the column in descriptions
+		/// </summary>
+		private const string ColumnLabel = "Column";
+
+		/// <summary>
 		/// Name of column
 		/// </summary>
 		[XmlAttribute]
@@ -91,14 +110,61 @@
 		}
 
 		/// <summary>
-		/// Subclass must override
+		/// Provide the name and kind of the column, one per line, followed by
+		/// whatever the subclass adds in AppendProperties
 		/// </summary>
 		public override string PropertiesSummary
 		{
 			get
 			{
-				return "MetadataColumn.PropertiesSummary(to override)";
-			}
+				StringBuilder summary = new StringBuilder();
+
+				AppendProperty(summary, ColumnLabel, ValueOrSubstitute(columnName, UnnamedColumn));
+				// The subclass name is what tells one kind of column from another.
+				AppendProperty(summary, "Kind", GetType().Name);
+				AppendProperties(summary);
+
+				return summary.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Add the properties particular to a subclass to the summary
+		/// </summary>
+		/// <param name="summary">Already holds the name and kind of the column</param>
+		protected virtual void AppendProperties(StringBuilder summary)
+		{
+			// Nothing is known here beyond the name and kind.
+		}
+
+		/// <summary>
+		/// Add one "label: value" line to a description
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="label"></param>
+		/// <param name="propertyValue">Written as is; null leaves the value blank</param>
+		protected static void AppendProperty(StringBuilder description, string label, string propertyValue)
+		{
+			description.Append(label);
+			description.Append(": ");
+			description.Append(propertyValue);
+			description.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Provide the text to show for a value which may be null or empty
+		/// </summary>
+		/// <param name="propertyValue"></param>
+		/// <param name="substitute"></param>
+		/// <returns></returns>
+		protected static string ValueOrSubstitute(string propertyValue, string substitute)
+		{
+			if (propertyValue == null || propertyValue.Length == 0)
+			{
+				return substitute;
+			}
+
+			return propertyValue;
 		}
 
 		/// <summary>
@@ -145,9 +211,38 @@
 		/// <returns></returns>
 		public static string GetSeverityMessage(Metadata.MetadataStatusSeverity severity, string providerDataType, string recommendedDataType, string message)
 		{
+			StringBuilder severityMessage = new StringBuilder();
+
 			// Severity appears upper-cased on its own line, followed by the message and both data
-			// types.
-			return severity.ToString().ToUpper() + Environment.NewLine + message + Environment.NewLine + "Provider DataType: " + providerDataType + Environment.NewLine + "Recommended DataType: " + recommendedDataType + Environment.NewLine;
+			// types. Missing values are left blank.
+			severityMessage.Append(severity.ToString().ToUpper());
+			severityMessage.Append(Environment.NewLine);
+			severityMessage.Append(message);
+			severityMessage.Append(Environment.NewLine);
+			AppendProperty(severityMessage, "Provider DataType", providerDataType);
+			AppendProperty(severityMessage, "Recommended DataType", recommendedDataType);
+
+			return severityMessage.ToString();
+		}
+
+		/// <summary>
+		/// Format a metadata message about this column for display.
+		/// The layout is that of GetSeverityMessage, with a line naming
+		/// the column ahead of the message and missing values marked.
+		/// </summary>
+		/// <param name="severity"></param>
+		/// <param name="providerDataType"></param>
+		/// <param name="recommendedDataType"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public string GetColumnSeverityMessage(Metadata.MetadataStatusSeverity severity, string providerDataType, string recommendedDataType, string message)
+		{
+			StringBuilder columnMessage = new StringBuilder();
+
+			AppendProperty(columnMessage, ColumnLabel, ValueOrSubstitute(columnName, UnnamedColumn));
+			columnMessage.Append(message);
+
+			return GetSeverityMessage(severity, ValueOrSubstitute(providerDataType, MissingValue), ValueOrSubstitute(recommendedDataType, MissingValue), columnMessage.ToString());
 		}
 
 	}
